The color of a Bates number can only be changed by building a whole brush and assigning it, although a solid color is what most stamps need. Let callers choose the color directly, both when creating the appearance and later on, and read back the color in use. Choosing a color must never alter a brush the caller supplied, since it may be used for other drawing. Once a caller assigns a different brush, no color should be reported. A null color should be refused. Default appearance and existing brush use must stay as they are.

The appearance object holds a font, a brush, a location and two alignments. The constructor fills the brush with one made from a default PdfRgbColor, and from then on the only handle on the color is the Brush property. Someone who wants red numbers therefore has to know about PdfBrush, construct one around a color, and assign it. The class already does exactly that wrapping for its own default, so the knowledge is here; it is just not offered to callers.

The color also disappears once it is wrapped. The constructor creates the PdfRgbColor inline, passes it to the brush and keeps no reference. Code that wants to show the chosen color in a settings dialog, or reuse it for a neighbouring label, has to track it separately. So I want two things: a way to set the color, and a way to ask for it.

The program's WriteBatesNumber takes batesNumberAppearance.Brush and hands it to PdfStringAppearanceOptions together with a null pen. That means the brush decides the color of the number, and anything I add has to end up in Brush to have an effect. If Color produces a new brush and stores it in the same field, the writing code picks it up without any change of its own.

The simplest design is a Color property whose setter does this.brush = new PdfBrush(value) and remembers the value. The alternative is to reach into the current brush and recolor it. I reject that because the brush may have come from the caller, who may be filling shapes or drawing other text with the same instance. Recoloring the stamp would then recolor unrelated content. A fresh brush per assignment costs one small object and leaves the caller's brush alone.

For reading, I keep a color field beside the brush field. I could try to ask the brush for its color instead, but nothing in these lines shows that PdfBrush offers one, and I prefer not to rest the feature on a guess. The field is set where the brush is built, so the two start in agreement: the constructor stores the default color and then builds the brush from it. The default brush still comes from a default PdfRgbColor passed as a PdfColor, as it does today.

The harder question is what Color should say after somebody assigns Brush. Keeping the old value would be a lie, because the number would be drawn with a paint that has nothing to do with it. Returning the default color would be just as wrong. Null is the honest answer: the class did not build this brush, so it does not claim to know its color. The Brush setter therefore clears the field, and the remarks on both properties say so.

There is one exception worth handling. Code such as appearance.Brush = appearance.Brush, or a settings form that writes every property back, assigns the very brush that is already held. Nothing about the paint has changed, so forgetting the color would be a surprise. I compare with object.ReferenceEquals and clear the color only when a different instance arrives. Reference comparison is the right test, because an equal-looking brush from outside is still one the class did not build.

Take a PdfColor called red. Under the present lines the caller writes appearance.Brush = new PdfBrush(red), and there is no member that gives red back. Under the new lines appearance.Color = red leaves Brush holding a new brush built from red, and Color returns red. Now take a brush called hatch, made elsewhere. Assigning it to Brush stores hatch both before and after the change; afterwards Color is null. If Color is then set to red, Brush returns a new brush and hatch itself is untouched.

Null needs a decision on the way in. Brush already rejects null with ArgumentNullException, and the color setter should do the same, otherwise a null would travel into the PdfBrush constructor and fail there or, worse, later. The existing setter gets its exception argument from XmlFileSite.SaveToolbox with a number. I have no new number to pass and should not borrow one that belongs to another property, so the new checks use plain parameter names. One consequence deserves a line in the documentation: Color can return null but does not accept it, so copying it from one appearance to another needs a check, or should go through Brush.

Many callers will want nothing but a different color, so I also add a constructor that takes it. It chains to the parameterless one, which keeps the 8 point Helvetica font and the origin location defined in a single place, and then assigns Color. It checks its own argument first so that the exception names color rather than value. The parameterless constructor keeps its signature, so existing creation code compiles as before.

There is a limit I accept. If PdfBrush lets its color be changed after construction, which is probably the case, somebody can fetch the brush and alter it behind the property's back. Color would then still report the value it was given. Detecting that would require watching the brush, which is too much for a convenience member, so the remarks state plainly that changes made to the brush itself are not followed.

Tests should pin down the relationship between the two properties. A new appearance has a non-null Color and Brush. Setting Color returns the same color and yields a different brush instance, while a previously assigned brush is neither held nor modified. Assigning another brush makes Color null; assigning the current one keeps it. A null color throws from both the setter and the constructor, and after a failed set the earlier brush and color are still in place, because the check comes before either field is written.

@@ -12,6 +12,7 @@
     {
         private PdfFont font;
         private PdfBrush brush;
+        private PdfColor color;
         private PdfPoint location;
         private PdfStringHorizontalAlign horizontalAlign;
         private PdfStringVerticalAlign verticalAlign;
@@ -26,8 +27,28 @@
             // Defaults are 8 point Helvetica, a brush built from a default RGB color, and the
             // origin point; both alignments keep their enum defaults.
             this.font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
-            this.brush = new PdfBrush((PdfColor)new PdfRgbColor());
+            this.color = (PdfColor)new PdfRgbColor();
+            this.brush = new PdfBrush(this.color);
             this.location = new PdfPoint(0, 0);
+        }
+
+        /// <summary>
+        /// Creates new instance of PdfBatesNumberAppearance class that draws the Bates number
+        /// in the specified color.
+        /// </summary>
+        /// <param name="color">The color of the Bates number.</param>
+        /// <exception cref="ArgumentNullException">
+        /// color is null (Nothing in Visual Basic).
+        /// </exception>
+        public PdfBatesNumberAppearance(PdfColor color)
+            : this()
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+
+            this.Color = color;
         }
 
         #endregion
@@ -66,6 +87,10 @@
         /// <summary>
         /// Gets or sets the appearance brush.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Color"/> replaces this brush with a new one. Assigning a different
+        /// brush here resets <see cref="Color"/> to null (Nothing in Visual Basic).
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// value is null (Nothing in Visual Basic).
         /// </exception>
@@ -83,7 +108,50 @@
                     throw new ArgumentNullException(XmlFileSite.SaveToolbox(32538));
                 }
 
+                // The color is only known for the brush built by this class, so it is forgotten
+                // when another brush takes its place.
+                if (!object.ReferenceEquals(value, this.brush))
+                {
+                    this.color = null;
+                }
+
                 this.brush = value;
+            }
+        }
+
+        #endregion
+
+        #region Color...
+
+        /// <summary>
+        /// Gets or sets the color of the Bates number.
+        /// </summary>
+        /// <remarks>
+        /// Setting the color replaces <see cref="Brush"/> with a new brush of that color; the
+        /// previous brush is not modified. The value is null (Nothing in Visual Basic) after a
+        /// different brush has been assigned to <see cref="Brush"/>. Changes made to the brush
+        /// itself are not reflected here.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// value is null (Nothing in Visual Basic).
+        /// </exception>
+        public PdfColor Color
+        {
+            get
+            {
+                return this.color;
+            }
+            // A new brush is built each time, since the current one may be shared with other
+            // drawing code.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.brush = new PdfBrush(value);
+                this.color = value;
             }
         }
 
